When a Swiss-type assembly holds several robots, adding an end effector always asks which robot to attach it to, even when the user has already selected one of those robots in the scene. Attach the new end effector directly to the selected robot in that case, so fitting out one robot does not mean answering the same question each time. With no robot selected, keep asking.

The target robot is decided by the number of robots alone. A single robot is used directly, through `mainRobots[0]`, and anything above one goes straight to `SelectEndEffectorTarget.SelectTargetRobot`. The current selection plays no part in that decision, although `SelectedMechanism` is held by this same controller and often already answers the question. Somebody putting several tools on one robot selects it, adds a tool, and is still asked to pick it out of the list, once per tool.

I want the selection to be a shortcut inside the branch for several robots, not a new rule in front of everything. The single-robot branch needs no help, and the dialog stays as the fallback. Another way would be to hand the selected robot to the dialog as a preselected entry, but that changes a panel outside this method and still costs a click per tool. Remembering the last chosen robot would also save clicks, but it would be hidden state, whereas a selection is something the user made on purpose. Anyone who wants the list back can clear the selection first.

The check itself goes into a small helper, `GetSelectedRobotFrom`, which receives the list of candidates. It returns null when nothing is selected, when the selected mechanism is not a `Robot`, or when that robot is not among the candidates. The last condition matters because the dialog only ever offers robots from `mainRobots`, and the shortcut should not be able to reach a robot the dialog would not have listed. A selected end effector or fixed object therefore still leads to the dialog. I considered following a selected end effector up to the robot it hangs on, but that is a guess about intent, so I leave it out.

Take two robots, A and B, in `mainRobots`. With B selected, the present code opens the dialog and waits for an answer; with the shortcut, `mainRobot` becomes B and no dialog appears. With nothing selected, the helper returns null and the same dialog call runs with the same list, so both versions ask. If the user then dismisses it and the result is null, `mainRobot` stays null just as it does today. With only robot A in the list, `mainRobots[0]` is still taken, whatever is selected.

The shortcut relies on the selection still being in place when the target is chosen. The add flow probably clears it only later, but it is worth checking by hand that opening the add menu does not drop it. A test should pin down four cases with two robots: one of them selected gives that robot and no dialog, while no selection, a selected non-robot, and a selected robot outside the candidate list each open the dialog. A fifth case with a single robot should confirm that it is used without asking.

@@ -562,13 +562,19 @@
                 return false;
             }
 
-            // if we have more then one main robot - show dialog window for select target robot
+            // if we have more then one main robot - use the selected one or show dialog window for
+            // select target robot
             Robot mainRobot;
             if (mainRobots.Count > 1)
             {
-                // With more than one robot the user chooses the target. A null result falls
-                // through to the false return below.
-                mainRobot = await UIContext.SelectEndEffectorTarget.SelectTargetRobot(mainRobots);
+                // A robot that is already selected is taken as the target without asking.
+                mainRobot = GetSelectedRobotFrom(mainRobots);
+                if (!mainRobot)
+                {
+                    // Without a selected robot the user chooses the target. A null result falls
+                    // through to the false return below.
+                    mainRobot = await UIContext.SelectEndEffectorTarget.SelectTargetRobot(mainRobots);
+                }
             }
             else
             {
@@ -605,6 +611,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the robot held by SelectedMechanism if it is one of the candidates. Returns null
+    /// when nothing is selected, when the selected mechanism is not a robot, or when the selected
+    /// robot is not in the list.
+    /// </summary>
+    private Robot GetSelectedRobotFrom(List<Robot> candidates)
+    {
+        if (!SelectedMechanism)
+        {
+            return null;
+        }
+
+        Robot selectedRobot = SelectedMechanism.Mechanism as Robot;
+        if (selectedRobot != null && candidates.Contains(selectedRobot))
+        {
+            return selectedRobot;
+        }
+
+        return null;
+    }
+
     // Remove mechanism from scene
     public async Task<bool> RemoveSelectedMechanism()
     {
